The redirect tests only ever put a single Hero on the field, and that Hero is the lightning rod. Nothing checks that the widening is limited to lightning rods. A regression that lists, accepts or buffs every Hero in the room would pass the whole suite. I want coverage with an ordinary Hero standing next to the rod: it must not be offered as a target, must not be accepted, and must not share the armor. It should only take the card's damage.

Today `Setup` builds a battle with the `WW_GroundingShield` card, one ally (`WW_U06_Character`) on the requested floor and one Hero (`WW_U01_Character`), then starts the turn. Each of the three facts works on that single rod. So every assertion about listing, validation and the widened buff passes trivially if the hooks treat "any Hero in the room" as eligible. The rod is the only Hero they could ever find. The header comment says the hooks "look for lightning rods among the Heroes", and that filtering is exactly what goes untested.

I add a second Hero that lacks the rod and check it from both sides: the UI and validation path, and the play path. The natural choice is `WW_U06_Character`, the file already spawns it, this time as a Hero through `battle.Hero`. Placement uses the same default as the rod, so it probably shares the rod's floor. The existing tests already depend on that default, because an ally on floor 0 ends up in the rod's room.

For the setup, I keep the two-argument `Setup(int, out CharacterState)` exactly as callers use it now. It becomes a one-line forward to a fuller overload that takes a `bool bystander` and hands back the extra Hero through a second `out`. When no bystander is requested, that out slot receives the rod itself, so it is always assigned and never null. The existing facts discard it. I considered a `params string[]` of extra Heroes, but the tests need references to the spawned characters for HP and spawn point checks, and a params list cannot return them. A separate, hand-built battle in each new test would duplicate the setup order (ally, Hero, StartTurn), and that order matters for when the turn starts.

The first new fact puts the ally on floor 0 with the bystander present. `GetTargetCharacters` must still give exactly `{ ally, rod }`, with no third entry. `CharacterTargetValidator.IsValidTarget` on the bystander's spawn point must be false, and after that rejection `GetTargetedTeamType` must still report `Team.Type.Monsters`. A rejected Hero must not leave the card retargeted. I then validate the rod in the same room and expect true, so the rejection is known to come from the missing rod and not from a broken validator.

The second new fact plays the card on the ally. Today, with only the rod present, the outcome is ally armor 4, rod armor 1 (4 gained, 3 absorbed) and rod HP unchanged. With the bystander, the same triple must hold, and in addition the bystander keeps 0 armor and drops to its starting HP minus 3. If the redirect hook widened to every Hero, the bystander would show 1 armor and unchanged HP, and the tuple assertion would catch it.

Edge cases: the bystander must stand in the rod's room for the damage expectation to hold. I rely on the default Hero placement for that, which still has to be confirmed against the battle helper. The existing three facts keep their exact assertions, and no check is loosened. I update the comment on the fuller overload so it describes what the out slot holds in each case.

@@ -9,11 +9,16 @@
 {
     // TEAM: the hooks look for lightning rods among the Heroes. WW_GroundingShield: 4 armor to the ally dropped on,
     // then 3 damage to the enemies in its room (eligible for the lightning rod).
-    private (Battle, CardState, CharacterState rod) Setup(int allyFloor, out CharacterState ally)
+    private (Battle, CardState, CharacterState rod) Setup(int allyFloor, out CharacterState ally) => Setup(allyFloor, false, out ally, out _);
+
+    // With a bystander, a second Hero without the lightning rod stands beside it and comes out as plainHero;
+    // without one, plainHero is the rod itself.
+    private (Battle, CardState, CharacterState rod) Setup(int allyFloor, bool bystander, out CharacterState ally, out CharacterState plainHero)
     {
         var battle = new Battle(fixture, "WW_GroundingShield");
         ally = battle.Ally("WW_U06_Character", allyFloor);
         var rod = battle.Hero("WW_U01_Character");
+        plainHero = bystander ? battle.Hero("WW_U06_Character") : rod;
         battle.StartTurn();
         return (battle, battle.InHand("WW_GroundingShield"), rod);
     }
@@ -31,12 +36,35 @@
     }
 
     [Fact]
+    public void AHeroWithoutTheLightningRodIsNeitherListedNorAccepted()
+    {
+        var (battle, card, rod) = Setup(0, true, out var ally, out var plain);
+        var room = rod.GetCurrentRoom(false);
+        var listed = new List<CharacterState>();
+        battle.Combat.GetTargetCharacters(listed, card, room);
+        Assert.Equal(new[] { ally, rod }, listed);
+        Assert.False(new CharacterTargetValidator(card).IsValidTarget(room, new SpawnPointUI(plain.GetSpawnPoint(false))));
+        Assert.Equal(Team.Type.Monsters, card.GetTargetedTeamType());
+        Assert.True(new CharacterTargetValidator(card).IsValidTarget(room, new SpawnPointUI(rod.GetSpawnPoint(false))));
+    }
+
+    [Fact]
     public void DroppedOnAnAllyTheBuffAlsoReachesTheLightningRodHero()
     {
         var (battle, _, rod) = Setup(0, out var ally);
         int health = rod.GetHP();
         battle.Play("WW_GroundingShield", ally); // EligibleRedirectHook: the rod gains the armor too, then takes the 3 damage
         Assert.Equal((4, 1, health), (ally.GetStatusEffectStacks("armor"), rod.GetStatusEffectStacks("armor"), rod.GetHP()));
+    }
+
+    [Fact]
+    public void TheWidenedBuffSkipsAHeroWithoutTheLightningRod()
+    {
+        var (battle, _, rod) = Setup(0, true, out var ally, out var plain);
+        int rodHealth = rod.GetHP(), plainHealth = plain.GetHP();
+        battle.Play("WW_GroundingShield", ally); // only the rod shares the armor; the bystander just takes the 3 damage
+        Assert.Equal((4, 1, rodHealth), (ally.GetStatusEffectStacks("armor"), rod.GetStatusEffectStacks("armor"), rod.GetHP()));
+        Assert.Equal((0, plainHealth - 3), (plain.GetStatusEffectStacks("armor"), plain.GetHP()));
     }
 
     [Fact]
